The harvest test on the event leaderboard claims to show that the score survives a fresh login, but the board from before the second login is never closed. Its old rows already read 540, so the final check can pass without the new session's board being looked at. Make every event board check read only the board just opened for the player just logged in. Each of those checks should also cover both rows: who stands where, the scores the test knows, and whose row has the you banner. Brenna's prize band should be identified by its range too. No existing check may be lost.

The weak spot is the end of the harvest test. It opens the event board after the harvest, sees Aldric on top with 540, then calls StartAs again for the same user and opens the board once more. Nothing closes the board in between. The final assertion therefore runs while an older popup, holding the very number being looked for, may still be alive.

OpenEventBoard makes this matter. It taps EventButton, takes whatever FindObjectOfType<EventLeaderboardPopup> returns, and waits until that popup has exactly two rows. If the returned popup is the one from before the restart, it already has its two rows, so the wait is met at once and the old rows come back as if they were new.

With concrete values: suppose the server forgets the harvest at logout and would answer 340 for Aldric after the second login. If the lookup lands on the old popup, the first row still reads 540 and the assertion passes, although the persistence it claims to prove is broken. With the old board closed and gone first, the same failure gives Brenna in the first row, and the test stops on the name before it reaches the score.

I can't say from these lines whether a popup always outlives StartAs. The file itself treats it as a real risk, though: the prize test closes both popups and waits for them to go before starting as u2, with a comment saying this is so the later lookups find the new ones. The harvest test takes the same care after its first board, then omits it before the restart. One rule is applied in two places and missed in the third.

The simplest cure would be to copy the tap and the wait in front of the second StartAs. That mends this one spot but leaves the rule to the memory of whoever writes the next test. The requirement belongs to OpenEventBoard, since its lookup is the thing that cannot tell an old popup from a new one. So I put the wait at its top, before the button is tapped. A forgotten board then ends in the fixture's timeout assertion instead of a quiet pass.

That lets the explicit wait after the harvest go from the test body. It sits directly before the call to OpenEventBoard, and the same condition is now the first thing that method waits on, so the order of harvest, wait and tap is the same as today. I keep a short comment there, because a reader may otherwise wonder where the stale popup is dealt with.

I considered having OpenEventBoard close a leftover board by itself. I decided against it, because that would hide the mistake: a test that forgets to close its board would carry on, and the helper would be tapping buttons the test never mentions. Waiting for absence keeps the method honest about what it needs.

The restart is a different matter, because there the board has to be gone before the new session begins and not merely before the next tap. Both event tests need that sequence: close the board, wait until neither popup remains, start, wait for TownHUD, hand back its object. I gather it in RestartAs, with the steps the prize test already uses, including its combined wait on the leaderboard and prize popups. For the harvest test the prize half of that condition should hold from the start, since it never opens the prize list.

Closing the old popup removes the false pass, but the checks themselves are also thin. After the restart only the first row's score is looked at, with no name and no banner. After the harvest the you banner isn't checked at all, so a board that reorders the players but leaves the banner on the second row would go through. AssertEventBoard takes the two expected names and the name of the logged-in player, and checks both names and both banners, so a board is always judged as a whole.

The expected values follow from what the tests already state. Before the harvest Brenna leads, and the second row has 340 and the banner; afterwards Aldric is first with 540. The board has two rows, so the second one before the harvest is Aldric's and the second one after it is Brenna's. Brenna's own score is not written down anywhere here, so I read it before the harvest and compare it afterwards and again after the restart, rather than guess a number. That also pins down that a harvest adds to one player's score and leaves the other's alone.

The prize test has the same gap in a milder form. It calls OpenEventBoard twice and throws the rows away both times, while its comments assert that the player is second with 340 and that Brenna is first. I turn those remarks into checks. The login as u2 is the most telling case: the order is the same as for Aldric, but the banner must now be on the first row. Rows left from Aldric's session would have it on the second, so AssertEventBoard tells the two boards apart, where a check on names alone would not.

The last assertion in that test looks only at the banner of the first prize entry it finds, although the comment speaks of the 1 - 10 band. I check the header there too, as is already done for Aldric. Opening the list and taking its first entry happens twice in the same words, so it becomes OpenPrizeList. It waits for an earlier prize popup to be gone for the same reason the board does, since its lookup is by type as well.

The order of closing in the prize test stays as it is: the prize popup first, then the board. The test taps the prize popup's CloseButton itself, and RestartAs does the board's. RestartAs expects an open board on entry, which holds in both places, because each test has just opened one. I state that in a comment so nobody calls it from a clean screen.

No check goes missing in this. The name, score and banner assertions before the harvest are either kept or contained in AssertEventBoard, and 540 is still required both after the harvest and after the restart. What to confirm on running it is that the harvest test gets through the wait before its second start, which shows that the board really closes there, and that the u2 board carries its banner on Brenna's row.

@@ -6,12 +6,45 @@
 {
 	private static EventLeaderboardEntry[] OpenEventBoard(GameObject hud)
 	{
+		// A board that is still open could be found by the lookup below and meet the row count with
+		// its old rows, so any earlier one has to be gone before the button is tapped.
+		GameServerFixture.StepUntil(() => Object.FindObjectOfType<EventLeaderboardPopup>() == null);
 		hud.transform.Find("EventButton").gameObject.SendMessage("OnClick");
 		EventLeaderboardPopup popup = Object.FindObjectOfType<EventLeaderboardPopup>();
 		// The rows appear only after the server answers, so frames are stepped until exactly two
 		// exist; any other count ends in the fixture's timeout assertion.
 		GameServerFixture.StepUntil(() => popup.ScrollPanel.GetComponentsInChildren<EventLeaderboardEntry>().Length == 2);
 		return popup.ScrollPanel.GetComponentsInChildren<EventLeaderboardEntry>();
+	}
+
+	// Checks the board as a whole: who stands where, and that only the row of the player who is
+	// logged in carries the you banner.
+	private static void AssertEventBoard(EventLeaderboardEntry[] rows, string first, string second, string you)
+	{
+		Assert.Equal(2, rows.Length);
+		Assert.Equal(first, rows[0].PlayerName.text);
+		Assert.Equal(second, rows[1].PlayerName.text);
+		Assert.Equal(first == you, rows[0].YouBanner.activeSelf);
+		Assert.Equal(second == you, rows[1].YouBanner.activeSelf);
+	}
+
+	// Opens the prize list from the open event board and returns its first rank band.
+	private static EventPrizeEntry OpenPrizeList()
+	{
+		GameServerFixture.StepUntil(() => Object.FindObjectOfType<EventPrizePopup>() == null);
+		Object.FindObjectOfType<EventLeaderboardPopup>().PrizeContainer.SendMessage("OnClick");
+		return Object.FindObjectOfType<EventPrizePopup>().PrizeGrid.GetComponentInChildren<EventPrizeEntry>();
+	}
+
+	// Closes the event board, which must be open, and starts again as the given player. Both
+	// popups are gone before the new start, so the lookups after it find the new ones.
+	private static GameObject RestartAs(GameServerFixture f, string user, string token)
+	{
+		GameServerFixture.Tap(Object.FindObjectOfType<EventLeaderboardPopup>(), "CloseButton");
+		GameServerFixture.StepUntil(() => Object.FindObjectOfType<EventLeaderboardPopup>() == null && Object.FindObjectOfType<EventPrizePopup>() == null);
+		f.StartAs(user, token);
+		GameServerFixture.StepUntil(() => Object.FindObjectOfType<TownHUD>() != null);
+		return Object.FindObjectOfType<TownHUD>().gameObject;
 	}
 
 	[Fact]
@@ -25,28 +58,29 @@
 			// Before the harvest, Brenna leads and the second row, with 340, carries the you
 			// banner.
 			EventLeaderboardEntry[] rows = OpenEventBoard(hud);
-			Assert.Equal("Brenna", rows[0].PlayerName.text);
-			Assert.False(rows[0].YouBanner.activeSelf);
+			AssertEventBoard(rows, "Brenna", "Aldric", "Aldric");
 			Assert.Equal("340", rows[1].ResourceLabel.text);
-			Assert.True(rows[1].YouBanner.activeSelf);
+			string brennaScore = rows[0].ResourceLabel.text;
 			// The close button is looked up two levels above the first row.
 			rows[0].transform.parent.parent.Find("CloseButton").gameObject.SendMessage("OnClick");
 
 			GameObject mine = ((MapScene)ServiceLocator.SceneManager.GetActiveScene()).FixtureContainer.transform.Find("f4").gameObject;
 			mine.SendMessage("OnClick");
 			mine.transform.Find("Menu/Harvest").gameObject.SendMessage("OnClick");
-			// Waiting until the popup is gone keeps OpenEventBoard's FindObjectOfType from picking
-			// up the old popup and its stale rows.
-			GameServerFixture.StepUntil(() => Object.FindObjectOfType<EventLeaderboardPopup>() == null);
+			// OpenEventBoard first waits for the board closed above to go, so these rows are new.
 			rows = OpenEventBoard(hud);
-			Assert.Equal("Aldric", rows[0].PlayerName.text);
+			AssertEventBoard(rows, "Aldric", "Brenna", "Aldric");
 			// The harvest at fixture f4 adds 200 (340 to 540), which puts Aldric ahead of Brenna.
 			Assert.Equal("540", rows[0].ResourceLabel.text);
+			// Only the harvesting player gains, so Brenna's score stands as it was.
+			Assert.Equal(brennaScore, rows[1].ResourceLabel.text);
 
 			// A fresh start as the same player still shows 540, so the score holds across logins.
-			f.StartAs("u1", "t-aldric");
-			GameServerFixture.StepUntil(() => Object.FindObjectOfType<TownHUD>() != null);
-			Assert.Equal("540", OpenEventBoard(Object.FindObjectOfType<TownHUD>().gameObject)[0].ResourceLabel.text);
+			// The board opened before the restart reads 540 too, so RestartAs closes it first.
+			rows = OpenEventBoard(RestartAs(f, "u1", "t-aldric"));
+			AssertEventBoard(rows, "Aldric", "Brenna", "Aldric");
+			Assert.Equal("540", rows[0].ResourceLabel.text);
+			Assert.Equal(brennaScore, rows[1].ResourceLabel.text);
 		}
 	}
 
@@ -57,9 +91,10 @@
 		{
 			f.StartAs("u1", "t-aldric");
 			GameServerFixture.StepUntil(() => Object.FindObjectOfType<TownHUD>() != null);
-			OpenEventBoard(Object.FindObjectOfType<TownHUD>().gameObject);
-			Object.FindObjectOfType<EventLeaderboardPopup>().PrizeContainer.SendMessage("OnClick");
-			EventPrizeEntry band = Object.FindObjectOfType<EventPrizePopup>().PrizeGrid.GetComponentInChildren<EventPrizeEntry>();
+			EventLeaderboardEntry[] rows = OpenEventBoard(Object.FindObjectOfType<TownHUD>().gameObject);
+			AssertEventBoard(rows, "Brenna", "Aldric", "Aldric");
+			Assert.Equal("340", rows[1].ResourceLabel.text);
+			EventPrizeEntry band = OpenPrizeList();
 			Assert.Equal("1 - 10", band.HeaderLabel.text);
 			// Here the player is second with 340, which falls inside the 1 - 10 band.
 			Assert.True(band.YouBanner.activeSelf);
@@ -67,17 +102,17 @@
 			Assert.Equal("Festival Chest <1", band.ItemLabels[1].text);
 			Assert.Equal("gear_icon", band.IconContainers[1].transform.GetChild(0).name);
 
+			// The prize list is closed here; RestartAs closes the board and waits for both to go.
+			GameServerFixture.Tap(Object.FindObjectOfType<EventPrizePopup>(), "CloseButton");
+			rows = OpenEventBoard(RestartAs(f, "u2", "t-brenna"));
+			// The order is the same for Brenna, but the banner is now on her row. Rows left over
+			// from Aldric's login would still have it on the second.
+			AssertEventBoard(rows, "Brenna", "Aldric", "Brenna");
+			Assert.Equal("340", rows[1].ResourceLabel.text);
 			// Brenna, first on the board, is in the 1 - 10 band too.
-			GameServerFixture.Tap(Object.FindObjectOfType<EventPrizePopup>(), "CloseButton");
-			// Both popups are closed and gone before the next start, so the lookups after it find
-			// the new ones.
-			GameServerFixture.Tap(Object.FindObjectOfType<EventLeaderboardPopup>(), "CloseButton");
-			GameServerFixture.StepUntil(() => Object.FindObjectOfType<EventLeaderboardPopup>() == null && Object.FindObjectOfType<EventPrizePopup>() == null);
-			f.StartAs("u2", "t-brenna");
-			GameServerFixture.StepUntil(() => Object.FindObjectOfType<TownHUD>() != null);
-			OpenEventBoard(Object.FindObjectOfType<TownHUD>().gameObject);
-			Object.FindObjectOfType<EventLeaderboardPopup>().PrizeContainer.SendMessage("OnClick");
-			Assert.True(Object.FindObjectOfType<EventPrizePopup>().PrizeGrid.GetComponentInChildren<EventPrizeEntry>().YouBanner.activeSelf);
+			band = OpenPrizeList();
+			Assert.Equal("1 - 10", band.HeaderLabel.text);
+			Assert.True(band.YouBanner.activeSelf);
 		}
 	}
 
